Settings in `Cfg` turn flags and numbers into strings by hand in every property, and the copies have drifted. `ReviewEnabledTimestamp`, `LastNotNowTimestamp` and `LastNotNowRunNumber` are declared and written as `long`, yet any stored value beyond the `int` range reads back as 0. For timestamps in seconds that begins in January 2038, when the review prompt would look as if it had never been enabled. These three should return exactly what was saved, and each kind of conversion should be defined once. Existing keys, stored texts and fallbacks must stay as they are, including `RunNumber` remaining an `int`.

The flag and number properties here each carry their own conversion. A flag getter loads a string and negates `IsEmpty()`, a flag setter picks between a text and null, a number getter runs `int.TryParse` with 0 as the fallback, and a number setter calls `value.ToString()`. The rule is the same each time, but it is spelled out in every property, so nothing keeps the two halves of a pair, or two properties of the same kind, in agreement.

They have in fact stopped agreeing. `ReviewEnabledTimestamp`, `LastNotNowTimestamp` and `LastNotNowRunNumber` are all declared `long`, and their setters write the full `long` as decimal text. Their getters parse with `int.TryParse`. The declared type hides this, because the `int` result of the conditional widens silently to `long`. The comment inside `ReviewEnabledTimestamp` even describes the loss, while the other two properties have the same flaw without a word about it.

The timestamps are where it matters. `ReviewFeatureController` stores `Cfg.CurrentTimestamp` in `LastNotNowTimestamp`, and it treats a `ReviewEnabledTimestamp` of 0 as permission not granted. As these are seconds counted from 1970, they pass 2147483647 in January 2038. From then on a freshly written timestamp reads back as 0, and the prompt stays off however often it is enabled. No exception is raised, so the failure would be hard to trace.

Two values show the difference. With "1750000000" stored under `Cfg.ReviewEnabledTimestamp`, the present getter gives 1750000000 and so will the new one. With "2200000000" stored, `int.TryParse` fails and the present getter gives 0, whereas parsing as `long` gives 2200000000. The string in storage is already right in both cases, since the setter never narrowed it. Nothing needs migrating: a wide value saved earlier simply becomes readable.

The smallest cure would be to replace `int.TryParse` with `long.TryParse` in three getters. That mends the symptom and leaves the cause, because the next numeric setting would again be copied from a neighbour, with an even chance of picking the wrong parser. I prefer to put each conversion in one private method and let the properties supply only a key and a value. The choice between `LoadInt` and `LoadLong` then sits next to the declared type, where a mismatch is easy to spot.

I considered a single numeric loader returning `long`, with `RunNumber` casting the result. That would alter `RunNumber` for odd data: "3000000000" gives 0 today, but an unchecked cast would produce a negative number. A range check in the property would avoid that, at the price of more code than a second loader. So `LoadInt` keeps exactly the present parse for `RunNumber`, and `LoadLong` serves the three wide settings. On the writing side one `SaveNumber` taking `long` is enough, because an `int` widened to `long` has the same decimal text.

Flags need a little care because they do not all store the same thing. `IsReviewed` and the checkout payment flag save "true" when set and null when cleared. `FirstRun` is inverted: it is true when nothing is stored, and setting it to false saves "false". A helper that always wrote "true" would still read back correctly, but it would change the stored text, and I want saved data untouched. `SaveMarker` therefore takes the text as an optional argument, and `FirstRun` passes `!value` together with "false".

Checking the inversion by hand: `FirstRun = false` calls `SaveMarker` with the marker present, which saves "false", just as now. `FirstRun = true` saves null, just as now. Reading it gives `!HasMarker(...)`, which is true for a missing or empty string and false for any other text. For the two plain flags, `HasMarker` is the same test as the present getter, so a stored "false" under `Cfg.IsReviewed` would still count as true. That is odd, but it is how presence flags already work here, and the explanation moves to the helper where it covers both of them.

The fallbacks do not move either. A missing string and a text such as "abc" fail in `long.TryParse` exactly as they do in `int.TryParse`, and both give 0. A number too large even for `long` also gives 0. I leave parsing and formatting on the current culture, as today, since pinning them to the invariant culture is a separate decision and could in principle affect how already stored negative values are read.

`LastNotNowRunNumber` changes along with the timestamps, although the practical effect there is probably nil. The controller fills it from `RunNumber`, which is an `int`, so ordinary use never stores a wide value. Still, the property promises a `long` and its setter accepts one, so leaving it on the narrow parser would keep a trap for no benefit. The only visible difference is that a wide value, if one is ever saved, comes back intact.

No caller has to change. Property names, types and accessibility stay the same, and so does every key, including the checkout flag's use of `nameof` for its key. The new methods are private, so they add nothing to what other classes can reach. The comment in `ReviewEnabledTimestamp` about values reading back as 0 stops being true and has to go with the code it describes.

A test should save a timestamp above `int.MaxValue`, such as 2200000000, through each of the three wide properties and expect the same number back, using a fresh `Cfg` over the same storage. It should also pin that "3000000000" under `Cfg.RunNumber` still reads as 0, that unparsable text gives 0, and that setting `FirstRun` to false leaves exactly "false" in storage while setting `IsReviewed` to true leaves "true". Most of these properties are internal, so whether the test project has access to them still has to be checked.

@@ -32,8 +32,8 @@
         /// </summary>
         internal bool FirstRun
         {
-            get => _storage.LoadString("SearchPage.FirstRun", null).IsEmpty();
-            set => _storage.SaveString("SearchPage.FirstRun", value ? null : "false");
+            get => !HasMarker("SearchPage.FirstRun");
+            set => SaveMarker("SearchPage.FirstRun", !value, "false");
         }
 
         public string MarketRef
@@ -44,36 +44,32 @@
 
         internal int RunNumber
         {
-            get => int.TryParse(_storage.LoadString("Cfg.RunNumber", null), out var runNumber) ? runNumber : 0;
-            set => _storage.SaveString("Cfg.RunNumber", value.ToString());
+            get => LoadInt("Cfg.RunNumber");
+            set => SaveNumber("Cfg.RunNumber", value);
         }
 
         internal bool IsReviewed
         {
-            // Presence flag: any non-empty stored string reads as true, and setting false saves
-            // null.
-            get => !_storage.LoadString("Cfg.IsReviewed", null).IsEmpty();
-            set => _storage.SaveString("Cfg.IsReviewed", value ? "true" : null);
+            get => HasMarker("Cfg.IsReviewed");
+            set => SaveMarker("Cfg.IsReviewed", value);
         }
 
         internal long ReviewEnabledTimestamp
         {
-            // The value is written from a long but parsed with int.TryParse, so any stored value
-            // outside the int range reads back as 0.
-            get => int.TryParse(_storage.LoadString("Cfg.ReviewEnabledTimestamp", null), out var timestamp) ? timestamp : 0;
-            set => _storage.SaveString("Cfg.ReviewEnabledTimestamp", value.ToString());
+            get => LoadLong("Cfg.ReviewEnabledTimestamp");
+            set => SaveNumber("Cfg.ReviewEnabledTimestamp", value);
         }
 
         internal long LastNotNowTimestamp
         {
-            get => int.TryParse(_storage.LoadString("Cfg.LastNotNowTimestamp", null), out var timestamp) ? timestamp : 0;
-            set => _storage.SaveString("Cfg.LastNotNowTimestamp", value.ToString());
+            get => LoadLong("Cfg.LastNotNowTimestamp");
+            set => SaveNumber("Cfg.LastNotNowTimestamp", value);
         }
 
         internal long LastNotNowRunNumber
         {
-            get => int.TryParse(_storage.LoadString("Cfg.LastNotNowRunNumber", null), out var runNumber) ? runNumber : 0;
-            set => _storage.SaveString("Cfg.LastNotNowRunNumber", value.ToString());
+            get => LoadLong("Cfg.LastNotNowRunNumber");
+            set => SaveNumber("Cfg.LastNotNowRunNumber", value);
         }
         public string SharedBonusCode
         {
@@ -99,8 +95,39 @@
         {
             // The key is the property name itself, unlike the dotted keys above, so renaming the
             // property changes where the value is stored.
-            get => !_storage.LoadString(nameof(Checkout_IsPaypalMethod), null).IsEmpty();
-            set => _storage.SaveString(nameof(Checkout_IsPaypalMethod), value ? "true" : null);
+            get => HasMarker(nameof(Checkout_IsPaypalMethod));
+            set => SaveMarker(nameof(Checkout_IsPaypalMethod), value);
         }
+
+        /// <summary>
+        /// Presence flag: any non-empty stored string counts as a marker, whatever its text.
+        /// </summary>
+        private bool HasMarker(string key) => !_storage.LoadString(key, null).IsEmpty();
+
+        /// <summary>
+        /// Counterpart of HasMarker: a present marker is saved as the given text, an absent one is
+        /// saved as null.
+        /// </summary>
+        private void SaveMarker(string key, bool present, string marker = "true") =>
+            _storage.SaveString(key, present ? marker : null);
+
+        /// <summary>
+        /// Missing or unparsable values, and values outside the int range, read as 0.
+        /// </summary>
+        private int LoadInt(string key) =>
+            int.TryParse(_storage.LoadString(key, null), out var number) ? number : 0;
+
+        /// <summary>
+        /// Same fallback as LoadInt, but covers every value that SaveNumber can write. Use it for
+        /// each setting declared as long.
+        /// </summary>
+        private long LoadLong(string key) =>
+            long.TryParse(_storage.LoadString(key, null), out var number) ? number : 0;
+
+        /// <summary>
+        /// Serves int and long settings alike, since both have the same decimal text.
+        /// </summary>
+        private void SaveNumber(string key, long value) =>
+            _storage.SaveString(key, value.ToString());
     }
 }
